A sign action that ends up with no elements and no attachments to sign quietly lets the phase continue. A mistyped selection, or a message missing the expected part, therefore leaves the agent unsigned and nobody is told.

Policy authors should be able to say per action what happens in that case, through an optional `whenNothingToSign` attribute on the sign action. `continue` keeps today's behaviour and remains the default; `fault` raises a processing fault whose message explains what was found. Any other value should produce a configuration warning and behave as `continue`. Existing configurations must behave as they do now.

The gap sits in the branch that tests `nodeSet.IsEmpty() && attSet.IsEmpty()`. When both sets are empty, the only thing that happens is that `retVal` becomes `Result.CONTINUE_PHASE`, with a remark about preserved "legacy" logic. Nothing in that branch tells the message flow that a signature the policy asked for was never made. For someone who put a sign action in a policy to guarantee a signature, that is the worst moment to be silent, because the message looks as if it went through the step normally.

I don't want to change that outcome for everyone. The comment marks it as deliberate, and some policies probably rely on it, for instance by running one sign action over messages where the signed part is optional. So the stricter behaviour has to be opted into for each action. The action already has an optional attribute of its own, `signatureRefId`, so another attribute beside it is the natural place. A module-wide setting would be too coarse, since one policy can hold both an optional signature and a mandatory one.

For the shape of the option I prefer a named choice to a plain boolean. `whenNothingToSign="fault"` reads clearly in a policy, and `whenNothingToSign="continue"` lets an author state the default on purpose. Internally only one question matters in the empty branch, so a single bool, `FaultWhenNothingToSign`, is enough. It is reset to false in `_AP_Init` with the other fields, which means an action that never reaches the attribute keeps the lenient behaviour.

The attribute is read in `ProcessConfig`, right after `SigRefId` is normalised and before the signature parameters are worked out. A missing attribute comes back from `GetAttribute` as an empty string, so missing and empty are treated alike and give false without complaint. The exact value `fault` gives true. I keep the comparison case-sensitive, so `Fault` counts as an unknown value; accepting loose spellings would only blur what the option means.

An unknown value needs a decision. Ignoring it silently would recreate the very problem I am solving, because the author would believe the action is strict when it isn't. Treating it as `fault` would make messages fail over a spelling mistake. I settle on a warning through `conf.ReportError`, attached to the action element, whose text quotes the bad value, lists the two accepted ones and says that `continue` applies. The author then learns of it when the configuration is processed and not from a message that went out unsigned.

At run time the new check goes inside the existing empty branch, so it can only fire when both sets are empty. If elements are empty but an attachment is there, or the other way round, the condition is false and the else branch runs exactly as before. For the fault itself I reuse the code `Client.InvalidDocument` with this action as the source and no underlying exception. The usual cause is a document that lacks what the policy expects, and a new code might be unknown to whatever handles faults by code.

The message carries the document name and the size of `nodeIter1`, the set of selected nodes. That number matters because an empty `nodeSet` can come about in two ways: the selection matched nothing, or it matched nodes that left no element to sign. The two call for different corrections in the policy. I write both texts in the code itself, since a new key for the error texts would have to go into a resource elsewhere, and a key without an entry there would probably yield something useless. They can move there later without altering behaviour.

Take a document named OUTPUT where the selection matches nothing and there are no attachments. Today the branch sets `Result.CONTINUE_PHASE`, and without the attribute it still does. With `whenNothingToSign="fault"` the action returns a `Client.InvalidDocument` fault reading: Nothing to sign in document "OUTPUT": 0 selected node(s) gave no element to sign, and no attachment was selected. If three nodes are matched but none yields an element, the present result is again `Result.CONTINUE_PHASE`, while the strict setting gives the same fault with 3 in place of 0.

Callers aren't affected in how they use the class. The module configurator constructs the action and calls `ProcessConfig`, `DereferenceObjects` and `Validate` on it, and none of those signatures change. One thing still has to be checked: if policy files are validated against a schema before they reach this code, the schema will need the new attribute too.

Tests should pin down the default first: no attribute, an empty attribute and `continue` all give `Result.CONTINUE_PHASE` on an empty selection, with no configuration warning. `fault` should give the fault with the right code and node count, both for zero matches and for matches that leave no element. With `fault` set and only an attachment present, no such fault may appear. Finally, a value such as `Fault` should give exactly one warning from this option and then behave as `continue`.

@@ -27,6 +27,11 @@
 
         //sign-action elem attr names
         private const string SIG_REFID_ATTR = "signatureRefId";
+        private const string NOTHING_TO_SIGN_ATTR = "whenNothingToSign";
+
+        //values of the whenNothingToSign attr
+        private const string NOTHING_TO_SIGN_CONTINUE = "continue";
+        private const string NOTHING_TO_SIGN_FAULT = "fault";
 
         private static readonly Logger Logger;
         private static readonly TextManager Errors;
@@ -38,6 +43,11 @@
         /// </summary>
         private string SigRefId;
         /// <summary>
+        /// True when the action must raise a fault, instead of letting the phase continue, if
+        /// there are neither elements nor attachments to sign.
+        /// </summary>
+        private bool FaultWhenNothingToSign;
+        /// <summary>
         /// Either built from the action's own child element, or the configurator's default
         /// parameter object itself.
         /// </summary>
@@ -95,6 +105,8 @@
                 // missing attribute and an empty one both end up null.
                 if ("".Equals(SigRefId))
                     SigRefId = null;
+
+                FaultWhenNothingToSign = ReadFaultWhenNothingToSign(conf);
 
                 XmlDsigModuleConfigurator dsig = GetDsigCfg();
 
@@ -115,6 +127,35 @@
 
         }
 
+        /// <summary>
+        /// Reads the whenNothingToSign attribute. A missing or empty attribute means "continue".
+        /// So does an unknown value, which is also reported as a configuration warning.
+        /// </summary>
+        private bool ReadFaultWhenNothingToSign(AgentConfig conf)
+        {
+            string value = ActionElem.GetAttribute(NOTHING_TO_SIGN_ATTR);
+
+            if (NOTHING_TO_SIGN_FAULT.Equals(value))
+            {
+                return true;
+            }
+
+            if (value.Length > 0 && !NOTHING_TO_SIGN_CONTINUE.Equals(value))
+            {
+                string msg = "Unknown value \"" + value + "\" for attribute "
+                             + NOTHING_TO_SIGN_ATTR + " of the sign action; expected \""
+                             + NOTHING_TO_SIGN_CONTINUE + "\" or \"" + NOTHING_TO_SIGN_FAULT
+                             + "\". Using \"" + NOTHING_TO_SIGN_CONTINUE + "\".";
+
+                conf.ReportError(AgentConfig_Constants.WARNING,
+                                 ActionElem,
+                                 (Exception)null,
+                                 msg);
+            }
+
+            return false;
+        }
+
         public override void DereferenceObjects(Dereferencer deref)
         {
             // SigParams is set only on the enabled path of ProcessConfig, so this guard keeps a
@@ -217,9 +258,19 @@
             }
 
             // With no elements and no attachments left, the action does nothing and the phase
-            // continues.
+            // continues, unless whenNothingToSign="fault" asks for a Client.InvalidDocument fault.
             if (nodeSet.IsEmpty() && attSet.IsEmpty())
             { // no nodes/atts to sign!!!
+                if (FaultWhenNothingToSign)
+                {
+                    // The count tells a selection that matched nothing from one that matched
+                    // only nodes that leave no element to sign.
+                    msg = "Nothing to sign in document \"" + docName + "\": "
+                          + nodeIter1.Size() + " selected node(s) gave no element to sign, "
+                          + "and no attachment was selected.";
+                    return ctx.SetProcessingFault(this, "Client.InvalidDocument", null, msg);
+                }
+
                 retVal = Result.CONTINUE_PHASE;    // preserved "legacy" logic
             }
             else
@@ -246,6 +297,7 @@
         {
             SigsPerformed = null;
             SigRefId = null;
+            FaultWhenNothingToSign = false;
             SigParams = null;
             Provider = null;
         }
